In the 3D shape class, the knowledge of which dimensions belong to a cube, a cylinder or a sphere is spelled out four separate times: for hiding properties, for the label, for reading the parameter string and for writing it. Nothing keeps the four in agreement, so a new or corrected shape can easily be saved in one field order and read back in another. Each shape's dimensions and their order should be stated once, with all four behaviours following from it. Labels, hidden properties and saved strings must stay exactly as they are today.

Four members of this class each carry their own copy of the same fact. getHideProperties lists what a shape does not use, ToString and get list what it does use, and set lists it again with field positions and a minimum field count. Each copy is a chain of comparisons against "Cubo", "Cilindro" and "Sfera", and the copies agree only because somebody kept them in step by hand.

The pair that worries me most is get and set. For a cylinder, get writes Raggio and then Altezza, and set reads field 1 into Raggio and field 2 into Altezza. If one side were reordered, both would still compile and both would still produce plausible numbers, but a radius would come back as a height. From the program around this class I know that other classes store the result of get in a variable called Forma3D and feed that variable back into set, so a mismatch would corrupt saved data quietly.

getHideProperties has the opposite weakness, because it states the complement. A cube hides Raggio and Punti, a sphere hides Lunghezza, Larghezza, Altezza and Punti. Anyone who introduces a further dimension has to remember to hide it for every shape that does not use it, and forgetting leaves a meaningless field in the property grid. The complement can be computed, so it should not be written out.

So I want one table, keyed by shape name, whose value is the ordered list of dimension names. The order in the row is the order of the label and of the saved string. The names can double as storage keys, because the header comment says that dimensions are kept as named variables behind getVar and setVar. A helper can then read any dimension through getVarD by name and set can write it through setVar, with no switch from name to property.

The alternative the code itself suggests is a small class per shape, with its own label, parser and hide list. That is heavier than the need: the three shapes differ only in which numbers they hold and in what order, not in how those numbers are formatted or parsed. Another option is to leave the chains and only add comments saying that they must match, which leaves the cause in place. A dictionary of string arrays is enough, and the file already works with Dictionary and List.

I keep _ListofForme as it is, a public array with "Cubo" first. I could derive it from the dictionary keys, but Dictionary makes no promise about enumeration order, and the first entry is the fallback for Tipo while the whole array feeds the drop-down. A stable literal is worth the small repetition. Its comment, though, says that every shape comparison in the class uses these spellings, and once the comparisons are gone that sentence is wrong, so it has to say instead that every entry needs a row in the table.

For hiding, I need the full set of geometry properties in a fixed order: Lunghezza, Larghezza, Altezza, Raggio, Punti. Walking that list and keeping whatever the row lacks gives Raggio, Punti for a cube, then Lunghezza, Larghezza, Punti for a cylinder, and Lunghezza, Larghezza, Altezza, Punti for a sphere. Those are the same names in the same order as the present arrays. Punti appears in no row, so it is hidden for all three shapes, as it is now.

The label has a regular shape that a join reproduces. Today a cube gives its name, an opening bracket, then the three values separated by "m x", and a closing "m)". A cylinder does the same with two values and a sphere with one. Joining the values with "m x" and closing with "m)" covers all three, including the sphere, where no separator occurs. The saved string is the same join with a semicolon, after the name and one more semicolon.

Take "Cilindro;0.5;2" as an example, and assume ExtConvert reads and writes those numbers plainly. Under the present lines set has three fields, which passes the check for a cylinder, and it stores Raggio 0.5 and Altezza 2; get then returns "Cilindro;0.5;2" and the label is Cilindro(0.5m x2m). With the table the row has two names, so the required count is two plus one for the shape name, again three. Field 1 goes to Raggio, field 2 to Altezza, and both output strings come out identical.

The short input "Cubo;2;3" is the case most likely to be changed by accident. Today Tipo is written first, then three fields fail the check for four, so the object becomes a cube but keeps its earlier dimensions. That is arguably odd, but the comment there documents it and stored strings may rely on it. In the new form the row has three names, the required count is four, and the dimensions are again left alone after Tipo has been written. Surplus fields stay ignored, because the loop runs over the row and not over the input.

An unrecognised Tipo needs the same care. At present it falls through every chain: nothing is hidden, the label is the bare Tipo, get returns "Cubo;1;1;1", and set stores no dimension. The lookup helper returns null when there is no row, and each of the four members treats null as falling through to those same results. I leave the fixed cube string alone, since it is a default that callers may already have saved.

Conversion order matters slightly too. Today each field is converted and stored before the next one is converted, so if ExtConvert.ToDouble throws on a later field, the earlier ones have already been written. The loop keeps that interleaving. One theoretical difference remains: a null Tipo would fail in the dictionary lookup with a different exception type than calling Equals on null does, but Tipo is read with a fallback, so it probably never is null.

This does not make a new shape complete by itself. Another class compares Forma3D.Tipo with the same names to work out volumes and to choose what to draw, and those places would still need their own handling. What improves is that, inside this class, a new shape becomes one name and one row, plus an entry in the geometry list if it brings a new dimension. The header comment should point to the table so that the next reader starts there.

A test should pin the hidden names, the label and the get string for each of the three shapes, comparing order as well as content. It should feed each get result into set on a fresh object and check that the dimensions match. It should also cover "Cubo;2;3" on an object that already has dimensions, a string with extra fields, and an unknown Tipo. I would add one check that every entry of _ListofForme hides at least one property, since a shape without a row would hide nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes a 3D shape that is a cube, cylinder or sphere ("Cubo", "Cilindro", "Sfera"). Its
  * dimensions and point list are stored as named variables through the base object's getVar/setVar
- * accessors. Tipo decides which dimensions matter: getHideProperties hides the others in the
- * property grid, and ToString, get and set read or write only the fields of the current shape. set
+ * accessors. Tipo selects a row of _DimensioniForme, which lists the dimensions that matter:
+ * getHideProperties hides the others in the property grid, and ToString, get and set read or
+ * write only the listed fields, in the listed order. A new shape starts as a row there. set
  * and get exchange a compact semicolon string such as "Cilindro;0.5;2", while loadCoords and
  * saveCoords keep Punti as a flat semicolon string of x;y;z triples. The static add builds an
  * initialised object and registers it with the owning component.
@@ -18,10 +19,27 @@
     {
         /// <summary>
         /// Shape names offered by objStringConverter in the Tipo drop-down. The first entry is the
-        /// fallback used when reading Tipo, and every shape comparison in this class uses these
-        /// exact spellings.
+        /// fallback used when reading Tipo, and every entry needs a row with the same spelling in
+        /// _DimensioniForme.
         /// </summary>
         public static string[] _ListofForme = new string[] { "Cubo","Cilindro","Sfera"};
+
+        /// <summary>
+        /// Dimensions used by each shape, named as the stored variables, in the order in which
+        /// ToString and get write them and set reads them. Saved strings depend on that order, so
+        /// an existing row must not be rearranged.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _DimensioniForme = new Dictionary<string, string[]>
+        {
+            { "Cubo", new string[] { "Lunghezza", "Larghezza", "Altezza" } },
+            { "Cilindro", new string[] { "Raggio", "Altezza" } },
+            { "Sfera", new string[] { "Raggio" } }
+        };
+
+        /// <summary>
+        /// Every geometry property that getHideProperties can hide, in the order it returns them.
+        /// </summary>
+        private static readonly string[] _ListofGeometria = new string[] { "Lunghezza", "Larghezza", "Altezza", "Raggio", "Punti" };
 
         public csiForma3D(csiComponent component)
           : base(component, 0)
@@ -195,14 +213,39 @@
         public override string[] getHideProperties()
         {
             List<string> lstRet = new List<string>();
-            if (Tipo.Equals("Cubo"))
-                lstRet.AddRange(new string[] { "Raggio", "Punti" });
-            else if (Tipo.Equals("Cilindro"))
-                lstRet.AddRange(new string[] { "Lunghezza","Larghezza", "Punti" });
-            else if (Tipo.Equals("Sfera"))
-                lstRet.AddRange(new string[] { "Lunghezza","Larghezza", "Altezza", "Punti" });
+            string[] saDim = this.getDimensioniForma();
+            if (saDim != null)
+            {
+                foreach (string sName in _ListofGeometria)
+                    if (Array.IndexOf(saDim, sName) < 0) lstRet.Add(sName);
+            }
 
             return lstRet.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the _DimensioniForme row of the current Tipo, or null when Tipo has no row.
+        /// </summary>
+        private string[] getDimensioniForma()
+        {
+            string[] saDim;
+            if (_DimensioniForme.TryGetValue(Tipo, out saDim)) return saDim;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the stored values of the given dimensions, with the separator only between them.
+        /// </summary>
+        private string joinDimensioni(string[] saDim, string separator)
+        {
+            string sRet = "";
+            for (int i = 0; i < saDim.Length; i++)
+            {
+                double dVal = this.getVarD(saDim[i]);
+                if (i > 0) sRet += separator;
+                sRet += ExtConvert.ToString(dVal);
+            }
+            return sRet;
         }
 
         /// <summary>
@@ -211,12 +254,9 @@
         /// </summary>
         public override string ToString()
         {
-            if( Tipo.Equals( "Cubo" ))
-                return Tipo + "(" + ExtConvert.ToString(Lunghezza) + "m x" + ExtConvert.ToString(Larghezza) + "m x" + ExtConvert.ToString(Altezza) + "m)";
-            if (Tipo.Equals("Cilindro"))
-                return Tipo + "(" + ExtConvert.ToString(Raggio) + "m x" + ExtConvert.ToString(Altezza) + "m)";
-            if (Tipo.Equals("Sfera"))
-                return Tipo + "(" + ExtConvert.ToString(Raggio) + "m)";
+            string[] saDim = this.getDimensioniForma();
+            if (saDim != null)
+                return Tipo + "(" + this.joinDimensioni(saDim, "m x") + "m)";
 
             return Tipo;
         }
@@ -292,20 +332,15 @@
             // but keeps the old dimensions. Fields beyond those a shape needs are ignored.
             this.Tipo = sSource[0];
 
-            if (this.Tipo.Equals("Cubo") && !(sSource.Length < 4))
-            {
-                this.Lunghezza = ExtConvert.ToDouble(sSource[1]);
-                this.Larghezza = ExtConvert.ToDouble(sSource[2]);
-                this.Altezza = ExtConvert.ToDouble(sSource[3]);
-            }
-            else if (this.Tipo.Equals("Cilindro") && !(sSource.Length < 3))
-            {
-                this.Raggio = ExtConvert.ToDouble(sSource[1]);
-                this.Altezza = ExtConvert.ToDouble(sSource[2]);
-            }
-            else if (this.Tipo.Equals("Sfera") && !(sSource.Length < 2))
-            {
-                this.Raggio = ExtConvert.ToDouble(sSource[1]);
+            string[] saDim = this.getDimensioniForma();
+            if (saDim != null && !(sSource.Length < saDim.Length + 1))
+            {
+                // Field 0 is the shape name, so dimension i comes from field i + 1.
+                for (int i = 0; i < saDim.Length; i++)
+                {
+                    double dVal = ExtConvert.ToDouble(sSource[i + 1]);
+                    this.setVar(saDim[i], dVal);
+                }
             }
 
 
@@ -318,12 +353,9 @@
         /// </summary>
         public string get()
         {
-            if (Tipo.Equals("Cubo") )
-                return Tipo + ";" + ExtConvert.ToString(Lunghezza) + ";" + ExtConvert.ToString(Larghezza) + ";" + ExtConvert.ToString(Altezza) ;
-            if (Tipo.Equals("Cilindro"  ))
-                return Tipo + ";" + ExtConvert.ToString(Raggio) + ";" + ExtConvert.ToString(Altezza);
-            if (Tipo.Equals("Sfera"))
-                return Tipo + ";" + ExtConvert.ToString(Raggio);
+            string[] saDim = this.getDimensioniForma();
+            if (saDim != null)
+                return Tipo + ";" + this.joinDimensioni(saDim, ";");
             return "Cubo;1;1;1";
 
         }
